When InstallerService sends a Step command, the wizard moves to whichever page comes next in the collection, even if that page is hidden, such as the path or testing page. Step should land on the next page the user can actually see.

For the Step command, ProcessInstallerServiceRequest takes the index of the selected page and, if `index + 1 < pages.Count`, sets `wizardControl1.SelectedPage` to `wizardControl1.Pages[index + 1]`. It does not look at whether that page is visible. The form hides pages on purpose: the constructor calls SetPageVisible with false for choosePathWizardPage and testingWizardPage. So a remote Step can select a page the normal Next button would skip. Say the page right after the selected one is hidden and the one after that is visible. Today Step selects the hidden page. After the fix it selects the visible one.

I want to scan forward from `index + 1` and take the first page whose Visible is true. Putting this in a small static helper next to SetPageVisible keeps the visibility logic in the wizard helpers region and keeps the service handler short. The helper returns null when no later page is visible. That one null check replaces both the bounds test and the new "all remaining pages hidden" case. I could instead just check `Pages[index + 1].Visible` and do nothing if it is hidden. That would leave Step stuck in front of a hidden page, which is worse than skipping it. I reuse the `pages` collection already read in the handler, so the page chosen and the page selected come from the same snapshot.

Edge cases: an index of -1 still does nothing, because the helper is not called when the index is negative. On the last page the loop does not run, so the helper returns null and nothing happens, same as now. If every page after the current one is hidden, the result is also null and the page stays put, where today the service would push the wizard onto a hidden page. When the next page is visible, the result is identical to today's `Pages[index + 1]`. The Invoke still runs synchronously and only for the assignment, and errors are still logged through the existing catch. The comment that describes the count check in terms of `index + 1 < pages.Count` is no longer accurate, so I rewrite it to describe the new stopping rule.

A test should pin down these cases: stepping from the page just before a hidden page selects the page after it, stepping from the last visible page leaves the selection unchanged, and stepping when the next page is visible behaves exactly as before.

@@ -229,16 +229,19 @@
                     WizardPageCollection pages = wizardControl1.Pages;
                     BaseWizardPage p = wizardControl1.SelectedPage;
                     int index = pages.IndexOf(p);
-
-                    // With 10 pages and index 9, the check 10 < 10 fails and nothing happens. An
-                    // index of -1 (selected page not in the collection) is also skipped.
-                    if (index >= 0 && index + 1 < pages.Count)
+                    // Pages hidden with SetPageVisible (the path and testing pages start hidden)
+                    // are passed over, so Step lands on the page the user would see next.
+                    BaseWizardPage next = index >= 0 ? FindNextVisiblePage(pages, index) : null;
+
+                    // When no visible page follows the selected one, nothing happens. An index of
+                    // -1 (selected page not in the collection) is also skipped.
+                    if (next != null)
                     {
                         // Invoke is synchronous, so the service's call waits until the page has
                         // been switched.
                         this.Invoke(new MethodInvoker(delegate()
                             {
-                                wizardControl1.SelectedPage = wizardControl1.Pages[index + 1];
+                                wizardControl1.SelectedPage = next;
                             }));
                     }
                 }
@@ -437,6 +440,19 @@
             page.Visible = visible;
         }
 
+        /// <summary>
+        /// Returns the first visible page after the given index, or null when there is none.
+        /// </summary>
+        private static BaseWizardPage FindNextVisiblePage(WizardPageCollection pages, int index)
+        {
+            for (int i = index + 1; i < pages.Count; i++)
+            {
+                if (pages[i].Visible)
+                    return pages[i];
+            }
+            return null;
+        }
+
         private void initUserArea()
         {
             UserAreaFunctions.UserAreaLocalization.Localization = "ru";
